Hiding or showing figures works on one figure per action, so putting a whole group out of sight takes a separate action for each. Undoing a hide is also careless: it shows the figure even if it was already hidden beforehand, while undoing a show takes care not to hide a figure that was visible.

Let one hide or show action cover a group of figure ids and undo as a single step, restoring each figure's earlier visibility. Hiding an already hidden figure should not list it again, only deselect it. Existing single-figure use must keep working, and undo still need not restore the selection.

Both actions carry a single `_schmId`. `ShowFigureAction` looks in `UnvisibleFigureIds` when it is built and keeps the answer in `_unvisibleFirst`; execute and undo then do something only if that flag is set. `HideFigureAction` keeps no such memory. Its execute calls `AddUnvisibleFigure` whatever the state, and its undo calls `DeleteUnvisibleFigure` whatever the state. So the two classes treat the same question differently, and only one of them gives back what it found.

The gap shows with a figure whose id is "R1" and is already in the hidden list. Today a hide on "R1" adds it again, and undo takes it out, so "R1" ends up visible although it was hidden before the action ran. With the new lines execute finds "R1" in `UnvisibleFigureIds`, leaves the list alone and records nothing, so undo has nothing to do and "R1" stays hidden. This can plausibly happen in practice: the name-editing action builds a hide whenever the new text is null or empty, and probably does so for a text that was empty already.

The group need is tied to this. Once one action covers several ids, a mixed starting state is ordinary, and an undo that blindly shows everything would be wrong more often. Take a hide over "R1", hidden, and "R2", visible. Execute adds only "R2" and notes only "R2"; undo removes only "R2". Both figures are back where they began. With today's classes that takes two actions, and the one for "R1" undoes to the wrong state. So I want the group and the per-id memory to arrive together, with the single-id constructors simply passing a one-element array to the group constructor.

I could leave grouping to callers, who can collect actions in a list as the name-editing code does. That would leave every caller to build the same loop, and the faulty undo would still need mending here. I also consider a shared base class for the two actions, but they differ in when they look at the list and in the selection handling, so it would save little and hide the difference that matters.

That difference is the timing. `ShowFigureAction` decides at construction, and I keep it so, because existing callers may build several actions before running any of them, and moving the check could change what they get. `HideFigureAction` has no recorded state today, so I am free to choose, and I note the ids during execute. That is the moment that undo has to reverse, and it holds when an earlier action in the same batch has just hidden the same figure. The notes are cleared at the start of each execute, so a redo records its own state and does not pile up on the first run.

The group parameter is a sequence of id strings. I leave out a matching overload for a sequence of figures: a figure type that also enumerates its children could then make the existing single-figure call ambiguous, and a caller can pass the `UniqueName` values instead. A plain string is a sequence of characters, not of strings, so it still binds to the single-id constructor.

Callers are likely to hand over live collections, such as the keys of `SelectionFigures` for hiding whatever is selected. Execute removes entries from that very collection, so walking it directly would fail partway through. The hide action therefore copies the ids when it is built. The show action copies the hidden ones while it checks them, which makes the keys of `UnvisibleFigureIds` a safe argument too. Repeated ids need care as well: show keeps each id once, and hide finds the second occurrence already in the list and skips it. An empty group does nothing in either direction.

Selection handling stays per id and does not depend on whether the id was newly hidden. A figure that is already hidden yet somehow still selected is dropped from `SelectionFigures` and `FigureControllers`, as it is now. Undo still does not bring the selection back; the opening comment says so today and keeps saying so, while its description of the two actions has to change to mention groups and the new memory. I assume that `AddUnvisibleFigure` is reflected in `UnvisibleFigureIds`, which the show action already relies on.

Tests should pin down the mixed group: hide "R1" and "R2" with "R1" hidden beforehand, undo, and expect "R1" hidden and "R2" visible, then redo and undo once more with the same outcome. Another should hide the live keys of the selection and expect the selection to be empty without an exception. For show, a group with one visible and one hidden id should, after undo, leave only the originally hidden one hidden, and a repeated id should be handled once. The single-figure constructors deserve one round trip each.

@@ -1,10 +1,11 @@
 /*
- * Two undoable actions that show or hide a figure by its id through the figure container's list of
- * hidden figures. Showing records whether the id was hidden when the action was built, and does
- * nothing in either direction if it was not, so undo never hides a figure that was already
- * visible. Hiding adds the id to the list and also drops it from the selection service, so a
- * hidden figure does not stay selected. Its undo only unhides the figure and does not restore the
- * selection.
+ * Two undoable actions that show or hide figures by id through the figure container's list of
+ * hidden figures. Each takes one figure or a group of ids and undoes as a single step. Showing
+ * records which ids were hidden when the action was built and touches only those, so undo never
+ * hides a figure that was already visible. Hiding adds the ids to the list and also drops them
+ * from the selection service, so a hidden figure does not stay selected. Each execute records
+ * which ids it newly hid, so undo never shows a figure that was already hidden. Undo does not
+ * restore the selection.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.ExtendFigure;
@@ -19,59 +20,77 @@
     public class ShowFigureAction : AbstractAction
     {
         private ICircuitDesign _design;
-        private string _schmId;
-        private bool _unvisibleFirst;
+        private List<string> _unvisibleFirstIds = new List<string>();
         public ShowFigureAction(ICircuitDesign design, IFigure f)
             : this(design, f.UniqueName)
         { }
         public ShowFigureAction(ICircuitDesign design, string schmId)
+            : this(design, new string[] { schmId })
+        { }
+        public ShowFigureAction(ICircuitDesign design, IEnumerable<string> schmIds)
         {
             _design = design;
-            _schmId = schmId;
             // Checked at construction, before execute changes the hidden list.
-            _unvisibleFirst = _design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(schmId);
+            foreach (string id in schmIds)
+                if (_design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(id) && !_unvisibleFirstIds.Contains(id))
+                    _unvisibleFirstIds.Add(id);
         }
 
         protected override void ExecuteCore()
         {
-            if (_unvisibleFirst)
-                _design.Presentor.FigureContainer.DeleteUnvisibleFigure(_schmId);
+            foreach (string id in _unvisibleFirstIds)
+                _design.Presentor.FigureContainer.DeleteUnvisibleFigure(id);
         }
 
         protected override void UnExecuteCore()
         {
-            if (_unvisibleFirst)
-                _design.Presentor.FigureContainer.AddUnvisibleFigure(_schmId);
+            foreach (string id in _unvisibleFirstIds)
+                _design.Presentor.FigureContainer.AddUnvisibleFigure(id);
         }
     }
     public class HideFigureAction : AbstractAction
     {
         private ICircuitDesign _design;
-        private string _schmId;
+        private List<string> _schmIds;
+        private List<string> _newlyHiddenIds = new List<string>();
         public HideFigureAction(ICircuitDesign design, IFigure f)
             : this(design, f.UniqueName)
         { }
         public HideFigureAction(ICircuitDesign design, string schmId)
+            : this(design, new string[] { schmId })
+        { }
+        public HideFigureAction(ICircuitDesign design, IEnumerable<string> schmIds)
         {
             _design = design;
-            _schmId = schmId;
+            // Copied, since the caller may pass the live keys of the selection.
+            _schmIds = new List<string>(schmIds);
         }
 
         protected override void ExecuteCore()
         {
-            _design.Presentor.FigureContainer.AddUnvisibleFigure(_schmId);
             ISelectionService selService = _design.Presentor.SelectionService;
-            // Both lookups are guarded, so hiding a figure that was not selected does nothing
-            // here.
-            if (selService.SelectionFigures.ContainsKey(_schmId))
-                selService.SelectionFigures.Remove(_schmId);
-            if (selService.FigureControllers.ContainsKey(_schmId))
-                selService.FigureControllers.Remove(_schmId);
+            // Recorded afresh on every execute, so a redo does not reuse old notes.
+            _newlyHiddenIds.Clear();
+            foreach (string id in _schmIds)
+            {
+                if (!_design.Presentor.FigureContainer.UnvisibleFigureIds.ContainsKey(id))
+                {
+                    _design.Presentor.FigureContainer.AddUnvisibleFigure(id);
+                    _newlyHiddenIds.Add(id);
+                }
+                // Both lookups are guarded, so hiding a figure that was not selected does nothing
+                // here.
+                if (selService.SelectionFigures.ContainsKey(id))
+                    selService.SelectionFigures.Remove(id);
+                if (selService.FigureControllers.ContainsKey(id))
+                    selService.FigureControllers.Remove(id);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            _design.Presentor.FigureContainer.DeleteUnvisibleFigure(_schmId);
+            foreach (string id in _newlyHiddenIds)
+                _design.Presentor.FigureContainer.DeleteUnvisibleFigure(id);
         }
     }
 }
